A value typed into a row of the F-parameter page is understood only as a plain decimal or hexadecimal number. The usual PLC notation for bit patterns, such as 2#1010_0001, and grouped digits, such as 1_000, is dropped without effect, so the user has to convert by hand, an easy place to slip with safety parameters. The page should accept unsigned values with base 2#, 8#, 10# or 16# and with single underscores between digits. Malformed or oversized literals must still be ignored, and every input accepted today must keep its present value.

SetParameterValue looks up the entry, gives up if it is missing or read-only, and then makes two attempts at the text. The first is long.TryParse with its default rules. The second strips a hex prefix through ObjectsCommon.RemoveHexPrefix and parses the rest with NumberStyles.HexNumber. If both fail, the method returns before it touches the entry or calls Commit, so the typed text simply has no effect.

Neither attempt can cope with an underscore, because neither the default integer style nor HexNumber allows one among the digits. The same holds for the # sign, unless the prefix removal has taken it away, which it probably does only for hexadecimal prefixes. With 2#1010_0001 the decimal parse fails on the #, the hex parse fails on the same text, and nothing is stored. With 1_000 both attempts fail on the underscore. The person at the table has to work out 161 or retype 1000.

I want a small literal reader in this class, next to the other private helpers, and a single parse method that SetParameterValue asks. Merely deleting underscores before the existing two attempts is tempting, but it would accept _1 or 1__0, and it would turn FF_FF into a hexadecimal number although nothing in it says so. Convert.ToInt64 with a base is another candidate, but it reports bad digits and overflow by throwing, and it reads a full-width binary pattern as a negative number. A short digit loop states the rules directly and answers with a bool, which suits a method that already ignores what it cannot read.

The order of the attempts matters. The decimal parse stays first, so 1000 is still 1000 and -5 is still -5. The literal reader comes second and the hex parse last. I put the reader ahead of the hex parse so that the base the user wrote decides the meaning before any prefix removal happens; I would still check what RemoveHexPrefix strips, but this order does not depend on it for valid literals. A bare FF has no base, so the reader treats it as decimal, rejects F, and the hex parse gives 255 as it does now.

Under the new lines 2#1010_0001 is split at the #, base 2 is found in the permitted list, the digits accumulate to 161, and that number goes to SetValueAndSymbValueFromBinaryValue. 1_000 has no base, falls back to ten and gives 1000. 2#102 is refused because the digit 2 is not below the base, 3#12 because the base is not in the list, and 2# because no digit follows. The hex parse then fails on those texts as well, provided the prefix removal leaves them alone, so the entry stays untouched.

Overflow needs care, since a wrapped number in a safety parameter would be worse than a refused one. The loop compares the running result with what still fits in a long before it multiplies, and refuses otherwise. An ungrouped 16#FFFFFFFFFFFFFFFF is therefore refused by the reader and passed on to the hex parse, which treats it as it does today. The grouped form of that same pattern is refused by both, and I accept that: the notation covers unsigned values only. For the same reason -1_000 remains ignored. A null text counts as empty in the reader, so it reaches the hex attempt just as before.

The signature of SetParameterValue does not change, and the table row, which passes the cell's string together with the entry id, needs nothing new. The new calls use the number styles once and the invariant culture twice, so I import System.Globalization rather than spell it out each time. The summary on the method and the remark at the top of the file should both mention the notation, because nothing else tells a maintainer what the cell takes.

Tests should pin the value set on a writable entry: 161 for 2#1010_0001, 15 for 8#17, 1000 for 1_000, 65535 for 16#FF_FF, and 255 for a bare FF. They should also pin that 1__0, _1, 1_, 2#102, 3#12 and a binary literal of 64 ones leave the entry as it was.

@@ -1,8 +1,10 @@
 // Written from its callers (no part holds it): the logical I/O editor's page of a safety device's communication (F-)
 // parameters. Its table (ParamModel, SafetyParameterTableNode) shows the parameter object's visible entries; a value
 // or symbolic value typed into a row is set on the entry, the object's code is written again and the device keeps it.
+// A value is typed as a decimal or hexadecimal number, or as a literal with base and digit groups (2#1010_0001).
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -14,6 +16,9 @@
 {
     public class SafetyProtocolParameterPage : AbstractSafetyLogicalIOPage, ISafetyLogicalIOEditorPage
     {
+        private const string LITERAL_DIGITS = "0123456789ABCDEF";
+        private static readonly string[] LITERAL_BASES = { "2", "8", "10", "16" };
+
         private readonly Guid _devObjGuid;
         private readonly int _nProjectHandle;
         private readonly IConnectorEditor _connEditor;
@@ -81,15 +86,15 @@
             }
         }
 
-        /// <summary>The value typed into the row of the entry.</summary>
+        /// <summary>The value typed into the row of the entry: a decimal or hexadecimal number, or an unsigned literal
+        /// with an optional base (2#, 8#, 10#, 16#) and single underscores between its digits.</summary>
         public void SetParameterValue(long lEntryId, string stValue)
         {
             SafetyLogicalIOParamEntry entry = FindEntry(lEntryId);
             long lValue;
             if (entry == null || entry.ReadOnly)
                 return;
-            if (!long.TryParse(stValue, out lValue)
-                && !long.TryParse(ObjectsCommon.RemoveHexPrefix(stValue), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lValue))
+            if (!TryParseValue(stValue, out lValue))
                 return;
             entry.SetValueAndSymbValueFromBinaryValue(lValue);
             Commit();
@@ -113,6 +118,45 @@
                     return entry as SafetyLogicalIOParamEntry;
             }
             return null;
+        }
+
+        private static bool TryParseValue(string stValue, out long lValue)
+        {
+            return long.TryParse(stValue, out lValue)
+                || TryParseLiteral(stValue, out lValue)
+                || long.TryParse(ObjectsCommon.RemoveHexPrefix(stValue), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue);
+        }
+
+        /// <summary>Reads an unsigned literal; false where it is malformed or does not fit.</summary>
+        private static bool TryParseLiteral(string stValue, out long lValue)
+        {
+            string stDigits = (stValue ?? string.Empty).Trim();
+            int nBase = 10;
+            int nSeparator = stDigits.IndexOf('#');
+            bool bAfterDigit = false;
+            lValue = 0;
+            if (nSeparator >= 0)
+            {
+                string stBase = stDigits.Substring(0, nSeparator);
+                if (Array.IndexOf(LITERAL_BASES, stBase) < 0)
+                    return false;
+                nBase = int.Parse(stBase, CultureInfo.InvariantCulture);
+                stDigits = stDigits.Substring(nSeparator + 1);
+            }
+            foreach (char c in stDigits)
+            {
+                if (c == '_' && bAfterDigit)
+                {
+                    bAfterDigit = false;
+                    continue;
+                }
+                int nDigit = LITERAL_DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (nDigit < 0 || nDigit >= nBase || lValue > (long.MaxValue - nDigit) / nBase)
+                    return false;
+                lValue = lValue * nBase + nDigit;
+                bAfterDigit = true;
+            }
+            return bAfterDigit;
         }
 
         private void Commit()
